The download tests only ever see one kind of server-side failure: a 404 for an unknown path. The test server has no way to answer a path with another status, so nobody checks that a broken mirror in a ';'-separated list is passed over in the same way as a missing file. A server error such as 500 is the more likely failure in practice. The test server should be able to answer chosen paths with a given status code. The suite should show that the fallback and its events behave the same for a 500, with and without a configured Method.

TestServer decides every reply in `Serve` in a fixed order. A request whose RawUrl starts with "http://" and has no Proxy-Authorization header gets 407. A path found in `files` gets its bytes. Everything else gets 404. The only failure statuses a test can provoke from a reachable address are therefore 404 and the proxy's 407, besides the unreachable port 1 used in the all-fail theory. The fallback tests lean on "missing.msi" for their failing address and so only cover "file not there". They do not cover "server broken".

That is a real gap in what the suite pins down. The download code probably treats any WebException as a reason to move to the next address, because both a 404 and a refused connection already lead to fallback. Nothing stops a later change from special-casing 404, for example to stop retrying on 5xx, without any test noticing. I want the server to be able to say "this path answers 500" so the behaviour is written down.

The smallest option that fits the server's shape is a second dictionary beside `files`, mapping a path to a status code. It is passed as an optional constructor parameter defaulting to null and turned into an empty dictionary. The only existing construction passes just the files dictionary, and it keeps compiling and behaving the same. I considered a single callback that decides the whole response. That would be more general, but it would duplicate the 407 and file logic, and the tests only need a fixed status per path. A dictionary keyed the same way as `files`, by `request.Url.AbsolutePath.TrimStart('/')`, reads the same as the existing lookup.

The order inside `Serve` matters. The proxy 407 check must stay first, so a proxied request without credentials still gets 407 whatever its path. The status lookup goes before the files lookup, so a path listed in both answers with the status. That lets a test break a path that would otherwise serve content. The reply for a status path has no body. `Response.Close()` still ends it as before, and the request, including any POST body, is still recorded before the reply because the enqueue happens first.

The test class builds its server in a field initialiser, one per test instance. I add a "broken.msi" entry answering 500 there. Existing tests never request that path, so their recorded request lists and events are unchanged.

Two new cases follow the pattern of the existing fallback tests. Without Method, config.Uri is the URL for "broken.msi", then ';', then the URL for "pkg.msi". Today the only comparable input is the "missing.msi" one. There the queue starts with "DownloadFailed: The remote server returned an error: (404) Not Found." and ends with a DownloadSuccess naming the whole joined Uri. With the new server, the first address answers 500. I expect a DownloadFailed that starts with "DownloadFailed: The remote server returned an error: (500)", then the same DownloadSuccess naming config.Uri. The file should hold Package, and the requests should be "/broken.msi" then "/pkg.msi". I assert only the prefix up to the status code. The status description after it comes from the platform's listener and HTTP stack, and pinning that text would test the framework rather than this library.

With Method set, the existing POST test shows that a failing address raises no event. It also shows that the events are complete when `DownloadNewVersion` returns, because it compares the queue directly without `Raised`. I write a theory over ("GET", null) and ("POST", the JSON version data) with "broken.msi" first. The queue should hold exactly one DownloadSuccess naming the "pkg.msi" URL. Every recorded request should carry the configured method, and the paths should be "/broken.msi" then "/pkg.msi". Null data for GET matches how the proxy theory already sets Method = "GET" without Data.

One edge case is a status dictionary entry that collides with the proxy path form. That cannot happen: the proxied RawUrl is absolute, but the lookup uses `AbsolutePath`, and the 407 branch is checked first anyway. Another is passing a 2xx status. It would answer with an empty body, which is harmless and not used here.

I also update the comment above TestServer to describe the new behaviour, since it lists what the server answers and would otherwise be incomplete. The file's header comment still holds: the server still serves a package and a zip and records every request. No existing assertion is loosened. The new cases only add checks for an input the suite could not produce before.

@@ -51,16 +51,19 @@
 
     public record Request(string Method, string RawUrl, string ContentType, string Body, string ProxyAuthorization);
 
-    // An HTTP server on 127.0.0.1 that serves the given files, answers 404 for others, asks a proxied request
-    // without credentials for them with 407, and records every request.
+    // An HTTP server on 127.0.0.1 that serves the given files, answers paths given a status code with that
+    // status and an empty body, answers 404 for others, asks a proxied request without credentials for them
+    // with 407, and records every request.
     public sealed class TestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Dictionary<string, byte[]> files;
-
-        public TestServer(Dictionary<string, byte[]> files)
+        private readonly Dictionary<string, int> statuses;
+
+        public TestServer(Dictionary<string, byte[]> files, Dictionary<string, int> statuses = null)
         {
             this.files = files;
+            this.statuses = statuses ?? new Dictionary<string, int>();
             // Binding port 0 lets the system pick a free port, which is read and released so the
             // HttpListener can use it; another process could take it in between.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -108,6 +111,11 @@
                     context.Response.StatusCode = 407;
                     context.Response.AddHeader("Proxy-Authenticate", "Basic realm=\"proxy\"");
                 }
+                else if (this.statuses.TryGetValue(request.Url.AbsolutePath.TrimStart('/'), out var status))
+                {
+                    // A status entry wins over a file of the same path, so a test can break any path.
+                    context.Response.StatusCode = status;
+                }
                 else if (this.files.TryGetValue(request.Url.AbsolutePath.TrimStart('/'), out var body))
                 {
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -136,7 +144,10 @@
         /// event queue.
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory("autoupdate").FullName;
-        private readonly TestServer server = new TestServer(new Dictionary<string, byte[]> { { "pkg.msi", Package }, { "app.zip", Zip() } });
+        /// <summary>
+        /// broken.msi answers 500 so tests can check fallback past a server error, not only a 404.
+        /// </summary>
+        private readonly TestServer server = new TestServer(new Dictionary<string, byte[]> { { "pkg.msi", Package }, { "app.zip", Zip() } }, new Dictionary<string, int> { { "broken.msi", 500 } });
         /// <summary>
         /// A concurrent queue because download events can arrive on thread-pool threads.
         /// </summary>
@@ -253,6 +264,35 @@
             Assert.Equal(new[] { "/missing.msi", "/pkg.msi" }, this.server.Requests.Select(r => r.RawUrl));
         }
 
+        [Fact]
+        public void DownloadWithoutMethodPassesOverAServerErrorAndReportsIt()
+        {
+            var config = new MsiAutoUpdateConfig(this.server.Url("broken.msi") + ";" + this.server.Url("pkg.msi"), "2.0", this.File("new.msi"), "{P}");
+            this.Controller(config).DownloadNewVersion();
+
+            Assert.True(this.Raised(string.Format("DownloadSuccess: File {0} successfully downloaded from {1}", config.FileName, config.Uri)));
+            // A 500 is reported like the 404 before the next address is tried; only the status code is
+            // pinned, since its description comes from the HTTP stack.
+            Assert.StartsWith("DownloadFailed: The remote server returned an error: (500)", this.events.First());
+            Assert.Equal(Package, System.IO.File.ReadAllBytes(config.FileName));
+            Assert.Equal(new[] { "/broken.msi", "/pkg.msi" }, this.server.Requests.Select(r => r.RawUrl));
+        }
+
+        [Theory]
+        [InlineData("GET", null)]
+        [InlineData("POST", "{\"version\":\"2.0\"}")]
+        public void DownloadWithMethodPassesOverAServerErrorWithoutAnEvent(string method, string data)
+        {
+            var config = new MsiAutoUpdateConfig(this.server.Url("broken.msi") + ";" + this.server.Url("pkg.msi"), "2.0", this.File("new.msi"), "{P}") { Method = method, Data = data };
+            this.Controller(config).DownloadNewVersion();
+
+            // As with a 404, the failing address raises nothing and the success names the address that served.
+            Assert.Equal(new[] { "DownloadSuccess: File " + config.FileName + " successfully downloaded from " + this.server.Url("pkg.msi") }, this.events);
+            Assert.Equal(Package, System.IO.File.ReadAllBytes(config.FileName));
+            Assert.All(this.server.Requests, r => Assert.Equal(method, r.Method));
+            Assert.Equal(new[] { "/broken.msi", "/pkg.msi" }, this.server.Requests.Select(r => r.RawUrl));
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("GET")]
